When a shop screen is refreshed while its buy popup is open, the popup keeps the price and count it had when the player tapped the cell. If a sale has ended or an event price has changed, the popup and the list disagree. If the item has left the list, the popup still offers it.

After a refresh, an open popup should show the item's present price and count, or close if the shop no longer sells it. An event item now sold only in another currency counts as no longer sold. If nothing about the item changed, leave the popup alone. Whatever the character is trying on stays on.

The buy popup gets its contents in exactly one place, at the end of Act_Cell: SetData is called on it with the item code, the count, the cash type and the sale price, and then Show. These are plain values copied at the moment of the tap. Nothing ties the popup to the list afterwards.

UIRefresh does a single thing, which is to call this controller's own SetData. That call probably reads the shop's list again and refills the panel; its name and the m_shopCodes and m_eventItems fields point that way. Whatever it does to the list, UIRefresh itself never looks at m_popupViewController, so an open popup comes through a refresh with its old values.

An event shop shows the problem most simply. Say an item with code 501 has an amount of 300 when the player taps it. GetPrice gives a count of 1 and a sale price of 300, and the popup is set with those. The amount then becomes 200 and a refresh arrives. The cell, priced again through GetPrice, shows 200 while the popup still says 300. If item 501 is gone from the new list altogether, the popup goes on offering it.

The gear side has the same gap through the sale. With a unit price of 500 and a count of 2, the price before the sale is 1000. Suppose GetShopItemPriceInfo turns that into 800 while a sale runs. The popup opens at 800, the sale ends, and a refresh brings the cell back to 1000. The popup stays at 800, and what the player confirms is no longer what the shop asks.

The simplest cure would be to hide the popup on every refresh. I don't want that, because a refresh may well come for reasons that have nothing to do with this item, such as the player's money changing, and the popup would vanish under the player's finger. Filling the popup again every time is also too blunt: if it holds a chosen quantity or is waiting for a purchase, setting it again could reset that. So the popup should be touched only when its own item has really changed.

To decide that, the controller has to remember what the popup was opened with. Today GetPrice hands its result back through six out parameters, and both callers declare five ints and a cash type just to receive them. Remembering and comparing an offer in that shape would mean a third set of loose variables. I gather the values in a small private struct, Offer, and let GetOffer return one. The arithmetic stays as it is: the minimum unit price of 1, the multiplication by the count, and the same call for the sale. A fresh struct starts saleRate at 0, which is what both branches set by hand now.

The identity of an offer needs some care. In the ordinary shops the entry in m_shopCodes is the right key, since the same item code could be sold under two entries with different counts. The event shop has no such code here, so I use the item code together with the money type. An event item that moves to another currency therefore counts as withdrawn and the popup closes. That is the safer reading, because the player opened the popup expecting to pay in the first currency.

An item might also stand in an event list twice in the same currency at different amounts. I can't rule that out from this code, and taking the first match blindly would change a popup that is still correct. RefreshPopup therefore goes through all the matches and returns at once when one has the same count and sale price as the popup. Only when none does will it fall back on the first match. If there is no match at all, it hides the popup.

I compare the count and the sale price because those are the values the popup receives that can differ once the item is matched. The full price and the sale rate go only to the cell, so a change there that leaves the sale price alone is no reason to disturb the popup. Matching also happens before any pricing: IsPopupItem looks only at the codes and the money type, so GetOffer runs for the matching entries and not for the whole list.

When the popup does need new values, it should go the same way as a tap. I put the remembering, the popup's SetData and its Show into OpenPopup, which both Act_Cell and RefreshPopup call. This keeps m_popupOffer in step with what the popup was last given, so a second refresh compares against the new price and not the first one. Show on a popup that is already open is probably harmless, but it has to be checked in the popup's own code, as does whether SetData redraws a visible popup straight away.

With the new lines, the event example runs like this. The popup opens at 300 and the offer is remembered. After the refresh the entry for 501 matches on code and money type, its sale price of 200 differs from 300, and OpenPopup passes on 200 with a count of 1. If the amount is still 300, the loop returns and the popup is left alone. If 501 is gone, no entry matches and the popup is hidden. In the gear example the shop code matches, 1000 differs from 800, and the popup moves to 1000.

A refresh with no popup open costs one check of ViewActiveSelf and nothing else, and that also covers a remembered offer left from a popup the player has already closed. An empty list makes the loop do nothing, so an open popup closes, which is right when an event has just ended. I put the call in UIRefresh and not in SetData, because the refresh is the moment when a popup can already be open over the list.

Trying items on is a separate matter and I leave it as it is. Act_Cell still dresses the character only when m_avata is set; the fishing scene passes in its player's costume controller for the gear shop. Neither a price update nor a withdrawal needs to undress the character, and RefreshPopup does not touch m_avata. Since OpenPopup holds no costume code, updating the popup does not put the item on a second time either.

A test should open the popup on an event item at 300, change the amount to 200, refresh, and expect the popup to be given 200. It should then refresh again with nothing changed and expect no further SetData on the popup. Further cases are an item that disappears, one that returns in another currency, two entries for the same item where the popup's price is the second one, and a shop entry whose sale price changes. A refresh with the popup closed should neither open nor hide it. Prices in the cells and in a freshly opened popup should come out as they do now.

@@ -3,7 +3,7 @@
 
 // The gear shop (Shop_Gear), the cloth shop (Shop_Cloth) and the clean shop (CLEANSHOP): the items of the shop's list that the
 // screen sells; the event shop (EVENT_SHOP): the running event's items, each in its own money. Each cell tries the item on the
-// character (where one is set) and opens the buy popup.
+// character (where one is set) and opens the buy popup; a refresh brings an open popup up to date with the list.
 public class UI2_ShopViewController : MonoUI2, UI2_Move
 {
 	[SerializeField] GameObject m_view;
@@ -16,6 +16,19 @@
 	bool m_isTryOn;
 	List<int> m_shopCodes = new List<int>();
 	EventShopItem[] m_eventItems = new EventShopItem[0];
+	Offer m_popupOffer;
+
+	// One item as the shop sells it: its price for the count sold, before and after the shop's sale.
+	struct Offer
+	{
+		public int shopCode; // not used by the event shop
+		public int itemCode;
+		public int count;
+		public DefineEnum.eCashType type;
+		public int price;
+		public int saleRate;
+		public int salePrice;
+	}
 
 	public override bool ViewActiveSelf
 	{
@@ -77,6 +90,41 @@
 	public override void UIRefresh()
 	{
 		SetData();
+		RefreshPopup();
+	}
+
+	// The popup keeps the values it was opened with: gives it the item's present price and count if they changed, or closes it
+	// if the shop no longer sells the item.
+	void RefreshPopup()
+	{
+		if (!m_popupViewController.ViewActiveSelf)
+			return;
+
+		int found = -1;
+		for (int i = 0; i < Count; i++)
+		{
+			if (!IsPopupItem(i))
+				continue;
+
+			// The item may be listed more than once: an entry that the popup still shows rightly goes first.
+			Offer offer = GetOffer(i);
+			if (offer.count == m_popupOffer.count && offer.salePrice == m_popupOffer.salePrice)
+				return;
+			if (found < 0)
+				found = i;
+		}
+
+		if (found < 0)
+			m_popupViewController.Hide();
+		else
+			OpenPopup(GetOffer(found));
+	}
+
+	bool IsPopupItem(int index)
+	{
+		if (ViewCode == UI2_ViewCode.EVENT_SHOP)
+			return m_eventItems[index].code == m_popupOffer.itemCode && m_eventItems[index].moenyType == m_popupOffer.type;
+		return m_shopCodes[index] == m_popupOffer.shopCode;
 	}
 
 	void SetData()
@@ -95,43 +143,42 @@
 	}
 
 	// The item's price in the shop: its price for the count sold, after the shop's sale; an event shop's item, one for its amount.
-	void GetPrice(int index, out int itemCode, out int count, out DefineEnum.eCashType type, out int price, out int saleRate, out int salePrice)
-	{
+	Offer GetOffer(int index)
+	{
+		Offer offer = new Offer();
 		if (ViewCode == UI2_ViewCode.EVENT_SHOP)
 		{
-			itemCode = m_eventItems[index].code;
-			count = 1;
-			type = m_eventItems[index].moenyType;
-			price = salePrice = (int)m_eventItems[index].amount;
-			saleRate = 0;
-			return;
-		}
-		ShopItemData shopData = GameMgr.Instance.Database.FindData<ShopItemData>(m_shopCodes[index]);
-		itemCode = shopData.GetAttribute(ShopItemData.eInt.ItemCode);
-		ItemData itemData = GameMgr.Instance.Database.FindData<ItemData>(itemCode);
-		count = shopData.GetAttribute(ShopItemData.eInt.Count);
-		type = (DefineEnum.eCashType)itemData.GetAttribute(ItemData.eShort.MoneyType);
-		price = Mathf.Max(1, itemData.GetAttribute(ItemData.eInt.Price)) * count;
-		saleRate = 0;
-		SYSMgr_Shop.GetShopItemPriceInfo(price, Define.GetPartsIndexByCode(itemCode), type, ref saleRate, out salePrice);
+			offer.itemCode = m_eventItems[index].code;
+			offer.count = 1;
+			offer.type = m_eventItems[index].moenyType;
+			offer.price = offer.salePrice = (int)m_eventItems[index].amount;
+			return offer;
+		}
+		offer.shopCode = m_shopCodes[index];
+		ShopItemData shopData = GameMgr.Instance.Database.FindData<ShopItemData>(offer.shopCode);
+		offer.itemCode = shopData.GetAttribute(ShopItemData.eInt.ItemCode);
+		ItemData itemData = GameMgr.Instance.Database.FindData<ItemData>(offer.itemCode);
+		offer.count = shopData.GetAttribute(ShopItemData.eInt.Count);
+		offer.type = (DefineEnum.eCashType)itemData.GetAttribute(ItemData.eShort.MoneyType);
+		offer.price = Mathf.Max(1, itemData.GetAttribute(ItemData.eInt.Price)) * offer.count;
+		SYSMgr_Shop.GetShopItemPriceInfo(offer.price, Define.GetPartsIndexByCode(offer.itemCode), offer.type, ref offer.saleRate, out offer.salePrice);
+		return offer;
 	}
 
 	void SetCellData(GameObject item, int index)
 	{
 		UI2_ShopSlotCellViewController cell = item.GetComponent<UI2_ShopSlotCellViewController>();
 		LoadAllDataScript database = GameMgr.Instance.Database;
-		int itemCode, count, price, saleRate, salePrice;
-		DefineEnum.eCashType type;
-		GetPrice(index, out itemCode, out count, out type, out price, out saleRate, out salePrice);
-
-		ItemData itemData = database.FindData<ItemData>(itemCode);
+		Offer offer = GetOffer(index);
+
+		ItemData itemData = database.FindData<ItemData>(offer.itemCode);
 		int grade = itemData.GetAttribute(ItemData.eShort.Grade);
 		string name = database.FindData<TextData>(itemData.GetAttribute(ItemData.eInt.TextCode)).GetAttribute(TextData.eStr.Text1);
 
 		cell.CellIndex = index;
 		cell.View.SetLevel(itemData.GetAttribute(ItemData.eShort.Level));
-		cell.View.SetPrice(type, saleRate, price, salePrice);
-		cell.View.ItemSlotView.SetViewData(itemData.GetAttribute(ItemData.eInt.IconCode), grade, -1, count);
+		cell.View.SetPrice(offer.type, offer.saleRate, offer.price, offer.salePrice);
+		cell.View.ItemSlotView.SetViewData(itemData.GetAttribute(ItemData.eInt.IconCode), grade, -1, offer.count);
 		cell.View.ItemNameView.SetNameWithGrade(name, grade);
 	}
 
@@ -140,17 +187,22 @@
 		if (!IsActiveAble || cellIndex < 0 || cellIndex >= Count)
 			return;
 
-		int itemCode, count, price, saleRate, salePrice;
-		DefineEnum.eCashType type;
-		GetPrice(cellIndex, out itemCode, out count, out type, out price, out saleRate, out salePrice);
+		Offer offer = GetOffer(cellIndex);
 
 		if (m_avata != null)
 		{
-			m_avata.ChangeCharacterPartsItem(Define.GetPartsIndexByCode(itemCode), itemCode);
+			m_avata.ChangeCharacterPartsItem(Define.GetPartsIndexByCode(offer.itemCode), offer.itemCode);
 			m_isTryOn = true;
 		}
 
-		m_popupViewController.SetData(itemCode, count, type, salePrice);
+		OpenPopup(offer);
+	}
+
+	// Shows the offer in the buy popup and remembers it for the next refresh.
+	void OpenPopup(Offer offer)
+	{
+		m_popupOffer = offer;
+		m_popupViewController.SetData(offer.itemCode, offer.count, offer.type, offer.salePrice);
 		m_popupViewController.Show();
 	}
 
